The adjusted result in fTGJG is kept as text of the form "level.grade", for example "18.7" for level 18 and grade 7. Code that needs the level or the grade as numbers has to split and parse the string itself each time. Code that builds the value has to remember the exact text layout. The model should expose the level and the grade as numbers read straight from fTGJG. There should also be one way to set fTGJG from a level and a grade, so the format lives in a single place. Existing reads and writes of fTGJG must keep working unchanged.

Right now the class is a plain bag of fields, and the header says so: no logic, and each property reads or writes its own backing field. fTGJG is a string. The comment on its backing field says the demo stores "18.7" there, and that this matches fJB 18 and fDC 7 of its first result row. So the string is really two integers joined by a dot, but the model only offers the raw text. Anyone who wants to compare the adjusted level with a result row, or sort by it, must split on the dot and parse both halves. Anyone writing the value must build the text the same way. That knowledge sits in the data's shape and in a comment, not in code.

I want two read-only int? properties, fTGJB and fTGDC, that compute the level and the grade from _ftgjg on every read. I also want a SetTGJG(int jb, int dc) method that writes "jb.dc" into _ftgjg. I keep fTGJG itself untouched, with the same getter and setter. The SQL building code elsewhere still appends model fields by name and probably still writes fTGJG as text, so the stored format stays exactly as it is. The new members only interpret it.

I considered adding real backing fields for the level and grade and keeping them in sync with fTGJG. That would create a second source of truth. It would also add fields to a [Serializable] class, which changes what binary serialization writes. Computing on read avoids both problems: no new fields, so the serialized shape does not move. Get-only properties are also skipped by XML serialization. A reflection-based mapper that walks every property and calls SetValue without checking CanWrite could trip over them. The data access code I know of names its columns one by one, but that probably still has to be checked for any generic row-to-model helper.

Parsing lives in one private static helper, ParseTGJGPart, placed after the Model region so the region keeps holding only the mapped members. The helper returns null when the value is null or empty. It trims the value, splits on '.', and returns null unless there are exactly two parts and both parse with int.TryParse. Only then does it return the requested half. I parse both halves even when only one is asked for, so fTGJB and fTGDC are either both set or both null. A value like "18.x" does not give a level without a grade.

Examples under the new lines:
- "18.7" gives fTGJB 18 and fTGDC 7.
- " 18.7 " gives the same, because of the trim.
- "18" has one part, so both properties are null.
- "18.7.1" has three parts, so both are null.
- A null fTGJG, which is the default for a fresh instance, gives null for both.

Today none of these inputs yields a number at all, only the raw string. SetTGJG(18, 7) leaves fTGJG reading "18.7". Reading that back gives fTGJB 18 and fTGDC 7.

For formatting I use int.ToString() and concatenate with a dot. That matches the demo's "18.7" for ordinary non-negative values. I do not validate ranges in SetTGJG, because nothing in the class says what a valid level or grade is. A negative number would produce "-1.7", which the helper would parse back as -1 and 7, so the round trip still holds. I do not touch the three numbered pairs fTGJG1 to fTGJG3. Their comment says they hold a text result with an int pay, and I have no basis to assume they share the "level.grade" form.

Two comments become false or incomplete. The header's claim that the class has no logic no longer holds, so it now says fTGJG is the exception and names the new members. The note on _ftgjg gains a line pointing to fTGJB, fTGDC and SetTGJG.

A test should pin down several things:
- the round trip through SetTGJG;
- the null results for null, empty, one-part, three-part and non-numeric input;
- the trimming of surrounding spaces;
- that assigning fTGJG directly still returns exactly the string assigned.

@@ -3,8 +3,9 @@
  * year, add, sub and year-count fields, and the lower post fRDZJ with a matching set. Then come
  * fCGYear and fCGMonth, the start date fQXSJ, flags, year counts, education, and three numbered
  * result and pay pairs, followed by fTGJG, fTGType and fTGGZ. Nullable numbers and the date stay
- * null until set. The four bool fields cannot be null and start as false. The class has no logic;
- * each property reads or writes its own backing field.
+ * null until set. The four bool fields cannot be null and start as false. Apart from fTGJG, the
+ * class has no logic; each property reads or writes its own backing field. fTGJB and fTGDC read the
+ * level and grade back out of fTGJG, and SetTGJG writes both parts at once.
  */
 using System;
 namespace Maticsoft.Model
@@ -63,7 +64,8 @@
 		private int? _ftgjg3gz;
 		/// <summary>
 		/// The demo stores "18.7" here, which matches fJB 18 and fDC 7 of its first result row, and
-		/// 1280 in fTGGZ.
+		/// 1280 in fTGGZ. fTGJB and fTGDC give those two numbers back as ints, and SetTGJG builds
+		/// the text from them.
 		/// </summary>
 		private string _ftgjg;
 		private string _ftgtype;
@@ -228,6 +230,29 @@
 			set{ _ftgjg=value;}
 			get{return _ftgjg;}
 		}
+		/// <summary>
+		/// Level part of fTGJG, the number before the dot; null when fTGJG is empty or not in
+		/// "level.grade" form.
+		/// </summary>
+		public int? fTGJB
+		{
+			get{return ParseTGJGPart(_ftgjg, 0);}
+		}
+		/// <summary>
+		/// Grade part of fTGJG, the number after the dot; null when fTGJG is empty or not in
+		/// "level.grade" form.
+		/// </summary>
+		public int? fTGDC
+		{
+			get{return ParseTGJGPart(_ftgjg, 1);}
+		}
+		/// <summary>
+		/// Sets fTGJG from a level and a grade, written as "level.grade".
+		/// </summary>
+		public void SetTGJG(int jb, int dc)
+		{
+			_ftgjg=jb.ToString()+"."+dc.ToString();
+		}
 		public string fTGType
 		{
 			set{ _ftgtype=value;}
@@ -239,6 +264,17 @@
 			get{return _ftggz;}
 		}
 		#endregion Model
+
+		private static int? ParseTGJGPart(string value, int index)
+		{
+			if (string.IsNullOrEmpty(value))
+				return null;
+			string[] parts=value.Trim().Split('.');
+			int jb, dc;
+			if (parts.Length!=2 || !int.TryParse(parts[0], out jb) || !int.TryParse(parts[1], out dc))
+				return null;
+			return index==0 ? jb : dc;
+		}
 
 	}
 }
